A newly generated character can end up loving and hating the same facet, so that one trait counts both for and against the same person. Characters made as a friend of another are never checked for this. Curious ones can lose their taste for facets like their own once a clash is sorted out. New characters should avoid such contradictions however they are made, with curiosity respected at the same time. When no clean result turns up, they should get the least contradictory one found. Some seeds will therefore give different characters; saved characters must load unchanged.

The rule that a beloved and a hated archetype share no facets lives in one place today, the last loop of BelovedAndHated. That loop redraws the beloved while it overlaps the hated. The two friend factories never go through it. CreateFriendByDistance draws its beloved around the friend and its hated from its own archetype, and CreateFriendByCommonFacets does likewise with facets taken from the friend. Both then hand the results straight to the constructor, and nothing compares them.

For friends I expect a clash to be fairly likely rather than a freak case. In CreateFriendByDistance the new archetype is drawn close to friend.Beloved, the new beloved close to the friend itself, and the hated is an inverse of the new archetype. If the friend is quite unlike what it loves, the inverse of its beloved probably leans back towards the friend, which is exactly where the new beloved sits.

It matters because of what the rest of the program does with these two. Agent turns the beloved facets into positive preferences and the hated ones into negative preferences, and TribeGenerator walks both lists and looks each facet up in the personality of another agent. A facet in both lists probably pulls in both directions at once there. TribeGenerator also builds personalities with CreateFriendByCommonFacets, so the unchecked path is one that is really used.

The second weakness is the order of the steps inside BelovedAndHated. For a character with ThingId.Curiosity the middle loop looks for a beloved that shares two to four facets with the character, but it ignores the hated. The last loop then looks only at the hated, and it redraws with the wide bounds that start at 1.4 and 1.6. So a clash throws away the curious result and replaces it with a draw that nobody checks for curiosity.

Take a character with the facets Curiosity, P, Q, R and S whose hated holds T and U. Suppose the first beloved holds V and W, and the curiosity loop then draws P, Q and T. That shares two facets with the character, so the loop stops. T is hated, so the last loop redraws at 1.4 and 1.6, and if it gets V and W again it accepts them. The character ends up curious with no own facet in its beloved at all.

The cure is to judge each candidate on both rules together. I give every draw a number of flaws: each facet shared with the hated costs a weight, and a curious character adds how far the count of own facets falls outside two to four. The weight is me.Facets.Count + 3, which is always larger than the worst curiosity miss, so no taste for the familiar can outweigh a contradiction. In the example the weight is 8. The first draw scores 2, the draw of P, Q and T scores 8 and is passed over, and a later draw of P, R and V scores 0 and ends the search.

The present loops share a third trait: when they run out of tries, they return whatever was drawn last. The last draw uses the widest bounds and may overlap more than an earlier one. The Interest loop in CreateHated has the same habit. If a hated first shares one facet with an interested character and the final try shares three, the one with three is returned. I want the search to remember the best candidate, with the earliest winning a tie.

That suggests a single search, Improve, which takes a starting archetype, a way to draw, a way to count flaws, the bounds and a number of retries. The three loops differ only in those inputs. I could add a fourth loop to each friend factory instead, but that would copy the weakness of keeping the last draw and leave the rule spelled out in more places still.

For friends I have to decide which side gives way. Redrawing the beloved, as BelovedAndHated does, would mean widening the bounds that friendPortion sets, or replacing the very facets borrowed from the friend. The beloved is what makes the new agent like its friend, so it should stand. The hated is derived only from the new archetype and is free to move, so CreateHated takes the beloved as something to avoid. BelovedAndHated draws its hated first and passes null, which leaves only the Interest rule in force there.

A small friend example: the facet borrowed for the beloved is P, the beloved holds just P, and the first inverse holds P and U. Today that pair is returned as it is. With the new search the first inverse has one flaw, so CreateInverse is called again at 0.6 and 0.8, and a result of U and V is kept. If the friend also has Interest, facets shared with its own archetype count in the same sum, each weighing as much as one shared with the beloved.

I keep the schedule of the bounds as it is. The first retry uses the starting bounds, and each later one lowers a by 0.01 and raises b by 0.01. The limits become plain counts: 27 for the curious bounds, 140 for the wide ones and 60 for the hated, which match the present stopping conditions to within rounding. The floor of zero for a, which only the curious loop has today, now applies to all. The search always ends, and an overlap can still remain when no draw is clean.

The wide search for a beloved runs only if a clash with the hated is left over. A curious character that merely misses the range of two to four keeps its best curious draw and does not pay for another 140 tries, which is useful when it has too few facets ever to reach two. Once the wide search does run, it scores on both rules, so it goes on past a clash-free draw if curiosity is not met yet.

Seeds deserve a word. When the first draws already satisfy the rules, the random numbers are used in the same order as before, so the same personality comes out. Where a clash or a failed search occurs, the outcome can differ, and later draws from the same Random can shift too. That is the wanted difference. The constructor that takes all three archetypes stores them as given, and the one that reads PersonalityState rebuilds Beloved and Hated directly. Neither should start correcting anything, so I say so in their summaries.

A test should run both friend factories and the random path over many seeds and compare the overlap between Beloved and Hated. It should not demand zero for every seed, since the search may be exhausted, but overlaps ought to be rare. For curious archetypes with at least two facets it should check that a personality without a clash mostly shares two to four facets with its beloved. A last case should load a state whose beloved and hated overlap and find both unchanged. Exact results are a poor target for CreateFriendByCommonFacets, because Shuffler.Shuffle is not handed the Random and so probably does not follow the seed.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A character's own archetype plus a beloved and a hated archetype, which set the kinds of
-    /// people it likes and dislikes.
+    /// people it likes and dislikes. A new personality avoids having one facet in both the beloved
+    /// and the hated, as it would count for and against the same person.
     /// </summary>
     internal class Personality : Archetype
     {
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// For generating an archetype that is very similar to another one.
+        /// For generating an archetype that is very similar to another one. The hated is chosen to
+        /// share no facets with the beloved, if such a one can be found.
         /// </summary>
         /// <param name="random"></param>
         /// <param name="friend">The agent to be a friend of.</param>
@@ -47,12 +49,14 @@
             // We can't just take the beloved directly, or their own beloved and hated would be all the same. They're similar but not as friendly as they could be.
             var archetype = Archetype.CreateRandom(friend.Beloved, random, a, b);
             var beloved = Archetype.CreateRandom(friend, random, a, b);
-            var hated = CreateHated(archetype, random);
+            // The beloved is what ties this agent to the friend, so the hated has to give way.
+            var hated = CreateHated(archetype, beloved, random);
             return new Personality(archetype, beloved, hated);
         }
 
         /// <summary>
         /// Creates a completely new agent, but with specified number of one of their friend's favorite facets.
+        /// The hated is chosen to share no facets with the beloved, if such a one can be found.
         /// </summary>
         /// <param name="random"></param>
         /// <param name="friend">The agent whose personality to copy.</param>
@@ -80,80 +84,96 @@
             var friendFacets = new List<ThingId>(friend.Facets);
             Shuffler.Shuffle(friendFacets);
             var lovedArchetype = Archetype.EasedDescription(friendFacets.Take(lovedCount).ToArray());
-            // Now hated:
-            var hatedArchetype = CreateHated(archetype, random);
+            // Now hated, which has to keep clear of whatever ended up in the beloved:
+            var hatedArchetype = CreateHated(archetype, lovedArchetype, random);
 
             return new Personality(archetype, lovedArchetype, hatedArchetype);
         }
 
+        /// <summary>
+        /// Draws the hated first, then a beloved that shares no facets with it and, for a curious
+        /// character, a few with the character itself.
+        /// </summary>
         private static Tuple<Archetype, Archetype> BelovedAndHated(Archetype me, Random random)
         {
             // Hated
-            var hated = CreateHated(me, random);
-
-            // The loop below lowers a and raises b by 0.01 per retry, so it ends after about 140
-            // tries even if some facets stay shared.
-            var a = 1.4;
-            var b = 1.6;
-            var beloved = Archetype.CreateRandom(me, random, a, b);
+            var hated = CreateHated(me, null, random);
+
+            var curious = me.Is(ThingId.Curiosity);
+            // More than curiosity can ever miss by, so that a facet both loved and hated is always
+            // the worse flaw.
+            var clashWeight = me.Facets.Count + 3;
+            Func<double, double, Archetype> draw = (a, b) => Archetype.CreateRandom(me, random, a, b);
+            Func<Archetype, int> flaws = candidate =>
+            {
+                // Curious characters want between two and four facets to match their own.
+                var own = SharedFacets(candidate, me);
+                var miss = curious ? Math.Max(0, Math.Max(2 - own, own - 4)) : 0;
+                return SharedFacets(candidate, hated) * clashWeight + miss;
+            };
+            var beloved = draw(1.4, 1.6);
 
             // Curiosity makes us love things that share a few of our own facets.
-            if (me.Is(ThingId.Curiosity))
-            {
-                // Curious characters keep retrying until between two and four facets match their
-                // own.
-                var intersection = new HashSet<ThingId>(me.Facets).Intersect(beloved.Facets).ToList();
-                var aInter = 0.165555;
-                var bInter = 0.333333;
-                // bInter goes up from about 0.333 in steps of 0.01 and stops once it reaches 0.6.
-                // That gives about 27 retries at most, and the intersection may still be out of
-                // range after them.
-                while (bInter < 0.6 && !(intersection.Count <= 4 && intersection.Count >= 2))
+            if (curious)
+            {
+                // The upper bound goes from about 0.333 to just below 0.6 in these retries.
+                beloved = Improve(beloved, draw, flaws, 0.165555, 0.333333, 27);
+            }
+
+            // Ensure beloved and hated share no facets, without forgetting about curiosity. The
+            // lower bound is down to about zero after these retries.
+            if (SharedFacets(beloved, hated) > 0)
+            {
+                beloved = Improve(beloved, draw, flaws, 1.4, 1.6, 140);
+            }
+            return new Tuple<Archetype, Archetype>(beloved, hated);
+        }
+
+        /// <summary>
+        /// The hated archetype is built as an inverse of the character's own archetype.
+        /// </summary>
+        /// <param name="me"></param>
+        /// <param name="beloved">The beloved to share no facets with, or null if it is not drawn yet.</param>
+        /// <param name="random"></param>
+        private static Archetype CreateHated(Archetype me, Archetype beloved, Random random)
+        {
+            // Interest in anything will make us not want to hate anything in it
+            var interested = me.Is(ThingId.Interest);
+            Func<double, double, Archetype> draw = (a, b) => Archetype.CreateInverse(me, random, a, b);
+            Func<Archetype, int> flaws = candidate =>
+                (interested ? SharedFacets(candidate, me) : 0)
+                + (beloved == null ? 0 : SharedFacets(candidate, beloved));
+            // The lower bound is down to about zero after these retries, and an overlap may remain.
+            return Improve(draw(0.6, 0.8), draw, flaws, 0.6, 0.8, 60);
+        }
+
+        /// <summary>
+        /// Draws again until an archetype without flaws turns up or the retries run out, with
+        /// slightly wider bounds each time. Returns the least flawed one seen, the earliest if
+        /// several are equal.
+        /// </summary>
+        private static Archetype Improve(Archetype best, Func<double, double, Archetype> draw,
+            Func<Archetype, int> flaws, double a, double b, int retries)
+        {
+            var fewest = flaws(best);
+            for (var i = 0; i < retries && fewest > 0; i++)
+            {
+                var candidate = draw(a, b);
+                var count = flaws(candidate);
+                if (count < fewest)
                 {
-                    beloved = Archetype.CreateRandom(me, random, aInter, bInter);
-                    intersection = new HashSet<ThingId>(me.Facets).Intersect(beloved.Facets).ToList();
-                    aInter -= 0.01;
-                    // aInter is kept from going below zero when more retries come after it reaches
-                    // zero.
-                    aInter = aInter < 0 ? 0 : aInter;
-                    bInter += 0.01;
+                    best = candidate;
+                    fewest = count;
                 }
-            }
-
-            // Ensure beloved and hated share no facets
-            while (new HashSet<ThingId>(beloved.Facets).Intersect(hated.Facets).Count() > 0 && a > 0)
-            {
-                beloved = Archetype.CreateRandom(me, random, a, b);
-                a -= 0.01;
+                a = Math.Max(0, a - 0.01);
                 b += 0.01;
             }
-            return new Tuple<Archetype, Archetype>(beloved, hated);
-        }
-
-        /// <summary>
-        /// The hated archetype is built as an inverse of the character's own archetype.
-        /// </summary>
-        private static Archetype CreateHated(Archetype me, Random random)
-        {
-            var a = 0.6;
-            var b = 0.8;
-            var hated = Archetype.CreateInverse(me, random, a, b);
-
-            // Interest in anything will make us not want to hate anything in it
-            if (me.Is(ThingId.Interest))
-            {
-                // A characters with Interest keep retrying until the hated shares none of their
-                // facets. That takes at most about 60 tries, since a starts at 0.6, and an overlap
-                // may remain.
-                while (new HashSet<ThingId>(me.Facets).Intersect(hated.Facets).Count() > 0 && a > 0)
-                {
-                    hated = Archetype.CreateInverse(me, random, a, b);
-                    a -= 0.01;
-                    b += 0.01;
-                }
-            }
-
-            return hated;
+            return best;
+        }
+
+        private static int SharedFacets(Archetype one, Archetype other)
+        {
+            return new HashSet<ThingId>(one.Facets).Intersect(other.Facets).Count();
         }
 
         /// <summary>
@@ -170,6 +190,9 @@
             Hated = bh.Item2;
         }
 
+        /// <summary>
+        /// Takes all three as given, even if the beloved and the hated share facets.
+        /// </summary>
         internal Personality(Archetype archetype, Archetype beloved, Archetype hated) : base(archetype)
         {
             Beloved = beloved;
@@ -178,7 +201,7 @@
 
         /// <summary>
         /// Rebuilt from saved state with no randomness, so loading gives back the same beloved and
-        /// hated that State wrote.
+        /// hated that State wrote, including any facet that is in both.
         /// </summary>
         internal Personality(PersonalityState state) : base(state.Archetype)
         {
